Every destroyed building puts a fractured instance in the scene for a fixed 2.3 seconds, and nothing bounds how many are out together. When many buildings fall within that window, all of their loose rigidbodies are simulated at once, which is costly exactly when the screen is busiest. Let game code set an upper limit on simultaneous collapses, changeable at runtime. When a new collapse would exceed it, the oldest one should go back to the pool early, and every later collapse must still get its full time. With no limit set, everything must behave as today.

Spawn takes an instance from the pool, triggers its FracturedExplosion if it has one, and starts a 2.3 second delay. When the delay runs out, a closure resets the rigidbodies and calls Despawn. That closure is the only thing that remembers the spawn. The manager itself holds no record of which instances are out, so it cannot count them, cannot tell which is oldest, and cannot bring one back before its time.

The cost follows from that. The number of instances out at any moment is simply the number of Spawn calls in the last 2.3 seconds. A slow trickle of falling buildings is harmless, but a chain of destruction keeps every set of pieces in the scene together. Each instance probably carries many rigidbodies, so the load grows with the number of buildings, and a game that wants to protect its frame rate has nothing here to adjust.

I want the limit to cover all prefabs together, because the physics cost does not depend on which building fell. A limit per prefab pool would let a varied street collapse exceed any sensible total. Shortening the 2.3 seconds is no better: it makes every collapse look worse, including a lone one, and still sets no ceiling. So the manager needs an ordered list of the collapses in progress and a maximum that Spawn consults.

When the maximum is reached, something has to give way. Refusing the new spawn is the simplest rule, but it is the wrong one for the player: a building that has just been hit would vanish without rubble while older debris lies around. Building calls Spawn as a plain statement after asking Contains, so a null for a name that Contains accepts would also be a surprise. Returning the oldest collapse is kinder. All collapses share the same delay, so the oldest is always the one with the least time left to lose, and insertion order in a list is enough to find it.

The difficult part is the delay that is already running for a collapse that goes back early. I cannot rely on stopping it, since the present line ignores whatever RunCoroutine returns and I would be guessing at the library version. If it is left alone, it fires later and calls Despawn on a Transform that the pool may have handed out again. The present code never meets this on its own, because its only return happens when the delay ends. Early return creates the hazard, so the change has to deal with it.

Comparing Transforms would not help, since a reused instance is the same object. I give each spawn its own small Collapse record holding the instance and its FracturedExplosion, and let the list of records be the authority on what is out. ReturnCollapse first tries to remove the record and leaves at once if it is no longer there. Collapse defines no equality of its own, so List.Remove matches by reference, and a stale delay can only ever ask for its own record. No extra flag or generation counter is needed.

Take a limit of 2 and spawns at 0, 0.5 and 1.0 seconds. Under the present lines all three instances are out from 1.0 until 2.3 seconds, and they return at 2.3, 2.8 and 3.3. With the limit, the third call first returns the one from 0 seconds, so two remain after it. The delay that ends at 2.3 finds its record gone and does nothing, and the other two still return at 2.8 and 3.3, each with its full time.

The reuse case is sharper. Take a limit of 1 and spawn "dibaita" at 0 and again at 1.0 seconds. The first instance goes back at 1.0, and the pool may well hand the same Transform to the second call. A naive early return would let the first delay take it away at 2.3, after only 1.3 seconds. With separate records the first delay is ignored and the second collapse ends at 3.3. Under the present lines the same two calls simply have two collapses out between 1.0 and 2.3 seconds.

Making room has to come before the new instance is taken, not after. Trimming to one less than the maximum at that point means the total never passes the limit, even briefly, and an instance of the same prefab can serve the new spawn instead of the pool probably having to create another. The early route also has to do exactly what the delayed one does, with ResetRigidbody ahead of Despawn, so that pieces go back kinematic and motionless. Both routes therefore share one method, and the comment about that order moves there with the code.

The setting is a property on the manager and not a serialized field, because MainSceneWorld creates the component with AddComponent and there is no inspector value to fill in. Zero means no limit and is the default, and negative values are stored as zero. Lowering the limit while debris is out trims straight away, so a quality change takes effect at once. Setting it back to zero trims nothing.

With the default, Spawn skips the trimming, and each record stays in the list until its own delay removes it, so the reset and the Despawn happen after 2.3 seconds as they do now. Existing calls compile and behave as before. What a caller who sets a limit must know is that a returned Transform can go back sooner than 2.3 seconds, and the property's summary says so. The summary at the top of the file also needs a sentence, since the fixed time is no longer the only route back.

Tests should pin that with no limit three quick spawns are all still out, and that with a limit of 2 the third returns the first and only the first. The most valuable one respawns the same name under a limit of 1, lets the first delay run out, and checks that the second collapse is still active until its own delay ends. I would also cover lowering the limit while several are out, and a negative value reading back as zero.

@@ -3,13 +3,16 @@
  * resources folder. Start pools one instance of each prefab that exists and skips missing ones, or
  * on low-end phones destroys the pool and itself. Spawn places an instance and triggers its
  * FracturedExplosion. After 2.3 seconds it resets the instance's rigidbodies and returns it to the
- * pool.
+ * pool. MaxActiveCollapses can limit how many instances are out at once; the oldest one then goes
+ * back early to make room for a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FracturedManager : ObjectSpawnPool {
 	int preloadAmount = 1;
+	// Highest number of collapses out at the same time, over all prefabs. 0 means no limit.
+	int maxActiveCollapses = 0;
 
 	string[] prefabName = new string [] { 
 		"bieshu1", "bieshu2", "bieshu3", "bieshu4",
@@ -35,6 +38,16 @@
 	}
 
 	Dictionary<string, Transform> fracturedDict = new Dictionary<string, Transform>();
+
+	// One spawn that has not gone back yet. The pool reuses Transforms, so every spawn gets its own
+	// record to tell it from a later spawn of the same instance.
+	class Collapse {
+		public Transform inst;
+		public FracturedExplosion explosion;
+	}
+
+	// Oldest first.
+	List<Collapse> activeCollapses = new List<Collapse>();
 
 	public override void Awake() {
 		poolName = "FracturedObject";
@@ -72,6 +85,24 @@
 	}
 
 	/// <summary>
+	/// Limits how many spawned instances are out at once, over all prefabs. 0, the default, means no
+	/// limit, and negative values count as 0. At the limit, Spawn returns the oldest instance to the
+	/// pool first, so a Transform from Spawn can go back before its 2.3 seconds are over. Lowering
+	/// the limit returns surplus instances right away.
+	/// </summary>
+	public int MaxActiveCollapses {
+		get {
+			return maxActiveCollapses;
+		}
+		set {
+			maxActiveCollapses = value > 0 ? value : 0;
+			if (maxActiveCollapses > 0) {
+				TrimCollapses(maxActiveCollapses);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Callers can check this first, because Spawn returns null for names that were not loaded in
 	/// Start.
 	/// </summary>
@@ -91,18 +122,23 @@
 		if (rot == Quaternion.identity) {
 			rot = fracturedDict[prefabName].rotation;
 		}
+		// Makes room before taking an instance, so one that goes back here can serve this spawn.
+		if (maxActiveCollapses > 0) {
+			TrimCollapses(maxActiveCollapses - 1);
+		}
 		Transform inst = Spawn(fracturedDict[prefabName], position, rot);
 		var fracturedExplosion = inst.GetComponent<FracturedExplosion>();
 		if (fracturedExplosion != null) {
 			fracturedExplosion.Explosion();
 		}
-		// The reset runs before Despawn so the instance goes back with kinematic, motionless
-		// pieces; the captured inst and fracturedExplosion belong to this spawn only.
+		var collapse = new Collapse();
+		collapse.inst = inst;
+		collapse.explosion = fracturedExplosion;
+		activeCollapses.Add(collapse);
+		// The captured record belongs to this spawn only. If it went back early, the delay does
+		// nothing, even when the same instance is out again for a later spawn.
 		MovementEffects.Timing.RunCoroutine(MyAction.PluginDelay(2.3f, () => {
-			if (fracturedExplosion != null) {
-				fracturedExplosion.ResetRigidbody();
-			}
-			Despawn(inst);
+			ReturnCollapse(collapse);
 		}));
 		return inst;
 	}
@@ -110,4 +146,23 @@
 	public Transform Spawn(string prefabName, Vector3 position) {
 		return Spawn(prefabName, position, Quaternion.identity);
 	}
+
+	// Returns the oldest collapses until at most count are left.
+	void TrimCollapses(int count) {
+		while (activeCollapses.Count > count) {
+			ReturnCollapse(activeCollapses[0]);
+		}
+	}
+
+	// The reset runs before Despawn so the instance goes back with kinematic, motionless pieces.
+	// Does nothing for a collapse that has already gone back.
+	void ReturnCollapse(Collapse collapse) {
+		if (!activeCollapses.Remove(collapse)) {
+			return;
+		}
+		if (collapse.explosion != null) {
+			collapse.explosion.ResetRigidbody();
+		}
+		Despawn(collapse.inst);
+	}
 }
